The season-end window credits its rewards every time it is opened. Each ShowWin call adds the bricks, coins and emeralds to the player's stored parameters again and saves them. Opening the same season's window twice, or reopening it after a restart, therefore pays the season out more than once. A season's rewards should be credited and saved once only, and that should hold across sessions. Later openings for a season already paid should still show the season, league and reward amounts, but leave the player's totals unchanged.

Today ShowWin does two jobs at once. It fills in the window: the season as a Roman numeral, the league inside the description text, and the three reward labels. It also changes the player's economy. It adds bricks, coins and emeralds (the emeralds go into Mana) to CharactersStorage.Instance.PlayerCharParams.CharParametes and calls SaveLocalCharParameters(false). Nothing checks whether this season was already paid. The file's own header comment admits it: every ShowWin call credits the rewards again. The caller reaches the window through ArenaMain.UINewSeason, and any path that shows the window twice for one season hands out the rewards twice. That includes a repeated check on scene load, a retry, or simply restarting the game before the season data moves on.

Here is a concrete case. ShowWin(3, 2, 10, 500, 5) runs twice. Both times the window shows "III", the league "II", "+10", "+5" (500 / 100 rounded) and "+5". Under the present lines, Bricks grows by 20, Coins by 1000 and Mana by 10 over the two calls. The intended result is 10, 500 and 5. With the guard, the first call credits and saves 10, 500 and 5. The second call shows exactly the same labels but changes nothing stored.

The fix needs a record of which season was last paid, and that record has to outlive the scene and the process. An instance field alone would reset whenever the arena scene reloads or the game restarts. The window already uses UnityEngine, so PlayerPrefs is at hand without any new dependency. I store an int under a new key of its own. I leave the existing character parameters and their save format alone. The new key is read in Awake, next to where the window registers itself as ArenaMain.UINewSeason. A missing key reads as -1, which every real season exceeds.

For the comparison I credit only when season is greater than the remembered one, rather than when it merely differs. Seasons are probably numbered upward, since they are shown as Roman numerals and only positive values make sense there. With "greater than", an older season shown again cannot pay out a second time either. An equality test would allow alternating calls for seasons 3, 4 and 3 to credit season 3 twice. The cost is that if season numbering ever restarted from a lower number, those rewards would be skipped. That still has to be checked against how seasons are produced, but nothing in this class suggests numbering ever goes backwards.

I move the crediting into a small private method that takes the season and the three amounts. I keep the exact access pattern the current lines use: the full path to CharParametes for each field, and the same += on Bricks, Coins and Mana. CharParametes may be a value type, and a local copy would then silently drop the changes. Inside the method the character parameters are saved first, and only then is the season recorded and PlayerPrefs.Save called. If the process dies between those two saves, the worst case is a repeat payout on the next opening, which matches today's behaviour. The other order could lose the rewards outright, which is worse.

The display part of ShowWin stays as it is. The Roman numeral, the cached DescriptionText with its %league% placeholder, the "+" labels, and the coins shown in hundreds while the full amount is credited all behave as before. Show still becomes true on every call, so the window animates open even when nothing is credited. CloseWin and Update need no change, because the animation has no bearing on payment.

The header comment currently describes the bug as the designed behaviour, so it has to be rewritten. It should say that a season's rewards are credited and saved only on the first opening for that season, and that later openings only display them. The comment above the crediting block also moves with it and describes the new method.

A caller will notice the difference only where it repeats ShowWin for a season that was already paid: its totals no longer grow. Its signature, the public fields and the UINewSeason registration stay the same. The one line that creates the window with Add<SeasonEndWin>("SeasonEnd") is unaffected. The remaining edge cases are reasonable. Calling ShowWin with a season lower than one already paid shows that season but credits nothing. Calling it for the next season credits normally and advances the stored season.

A test should call ShowWin twice with the same season and check that Bricks, Coins and Mana rise by the amounts once. It should then call ShowWin with season plus one and check a second credit. It should also clear the PlayerPrefs key, call ShowWin, recreate the component so Awake runs again, call ShowWin for the same season, and check that no second credit happens. That shows the guard survives a reload.

@@ -1,7 +1,8 @@
 /*
  * A season-end pop-up that animates like the other league windows. When opened, it writes the
- * season and league as Roman numerals and shows the rewards. Opening it also adds those rewards to
- * the player's stored parameters and saves them, so every ShowWin call credits them again.
+ * season and league as Roman numerals and shows the rewards. The first opening for a season also
+ * adds those rewards to the player's stored parameters and saves them; the paid season is kept in
+ * PlayerPrefs, so opening the same or an earlier season again only displays the rewards.
  */
 namespace Arena.UI
 {
@@ -20,12 +21,18 @@
         public Text RewardCoins;
         public Text RewardEmeralds;
 
+        // PlayerPrefs key holding the last season whose rewards were credited.
+        private const string RewardedSeasonKey = "SeasonEndWin.RewardedSeason";
+
         private bool Show;
         private string DescriptionText;
+        // Last season paid out; -1 when no season has been credited yet.
+        private int RewardedSeason = -1;
 
         private void Awake()
         {
             ArenaMain.UINewSeason = this;
+            RewardedSeason = PlayerPrefs.GetInt(RewardedSeasonKey, -1);
         }
 
         private void Update()
@@ -73,12 +80,26 @@
             this.RewardCoins.text = "+" + Mathf.RoundToInt(coins / 100f);
             RewardEmeralds.text = "+" + emeralds;
 
+            // A season is paid only once; later openings just show its rewards.
+            if (season > RewardedSeason)
+                CreditRewards(season, bricks, coins, emeralds);
+        }
+
+        // Adds a season's rewards to the player's parameters and saves them, then remembers the
+        // season so that later ShowWin calls for it only display the rewards.
+        private void CreditRewards(int season, int bricks, int coins, int emeralds)
+        {
             Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Bricks += bricks;
             Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins += coins;
             // Emeralds are credited to the Mana field.
             Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Mana += emeralds;
             // Saves the updated totals right after they are credited.
             Characters.CharactersStorage.SaveLocalCharParameters(false);
+
+            // Marked as paid only after the totals are saved, so a failure cannot lose the rewards.
+            RewardedSeason = season;
+            PlayerPrefs.SetInt(RewardedSeasonKey, season);
+            PlayerPrefs.Save();
         }
 
         public void CloseWin()
